Six property getters on the default landing matrix lite object (FolderID, Template, CommunicationStatus, Name, Description and Enabled) each spell out the same two steps: fetch the entry from the data object into a local, then convert it with a fallback for null. Only the key, the type and the fallback differ, and the repetition hides them. Please have the fetch and the fallback live in one place, so that each getter states just those three things. This is a pure cleanup: values, defaults and the exception for a wrongly typed entry must stay exactly as they are.

The getters for FolderID, Template, CommunicationStatus, Name, Description and Enabled all have the same body. Each one indexes _dataObject with a string key, holds the result in a local called obj, and passes that local to ConvertToType together with a type argument and a default. The local is never used for anything else. What a reader wants from such a getter is the key, the type and the fallback, and today those are spread over two lines of boilerplate that has to be compared six times to see that it is the same.

The cause is where ConvertToType draws its boundary. It is a private static method that takes an object which has already been fetched, so every caller has to do the fetch itself. In these six places the argument is always _dataObject indexed by a literal, so the fetch belongs on the other side of the call. Once the helper takes the key instead of the value, the local disappears from every getter and one return statement is left.

I therefore turn ConvertToType into an instance method named ReadOrDefault, with the key as its first parameter. It has to stop being static because it now reads this._dataObject. The old name would no longer fit, since the method reads an entry as well as casting it. It is private, so the new name and signature cannot reach any other class. The comment at the top of the file mentions ConvertToType by name, so that sentence has to follow the rename or it would point at something that is gone.

I considered keeping ConvertToType and adding a thin method in front of it. That would leave the cast helper with exactly one caller and give the reader two hops to follow for one simple rule, so folding the fetch into the existing method is simpler. I also considered relying on default(T) and dropping the fallback parameter, but that would be wrong here: FolderID falls back to int.MinValue and not 0, while Name and Description fall back to string.Empty and not null. The fallback has to stay explicit at each getter. I keep the explicit type arguments too, although they could be inferred, because they say at a glance how the entry must be boxed.

Take FolderID as an example. If the entry is null, the present getter puts null in obj, ConvertToType skips the cast, and the result is int.MinValue, that is -2147483648. With the new line, ReadOrDefault fetches the same null and returns the same -2147483648. If the entry is a boxed int 7, both forms unbox it and return 7. For Name, a null entry gives an empty string before and after, and an entry of "Lobby" comes back as "Lobby".

The less friendly cases matter as well. An entry of the wrong boxed type, say a long 7 under FolderID, fails the (T)obj cast with InvalidCastException today, and it still does, because that cast is untouched. I am not tempted to soften it with Convert.ChangeType, since that would change results. CommunicationStatus depends on the same cast to unbox an int to the enum, provided the enum's underlying type is int, and that keeps working for the same reason. The data object is still indexed once per read.

Callers should notice nothing. The editing screen in the add-in reads Name from this object and casts LandingMatrixValues to a byte array; Name keeps its type and its fallback, and LandingMatrixValues does not go through the helper at all. No key string changes, so records that already exist are read under the same names as before.

A test should pin down the fallbacks per property, because a slip in a key or a default is the one real risk of this rewrite. For a data object without entries I would check int.MinValue for FolderID, false for Template and Enabled, the enum default for CommunicationStatus, and empty strings for Name and Description. Then I would put a distinct value under each key and check that each property returns its own. One more case with a boxed long under FolderID should confirm that InvalidCastException still surfaces. How easily a data object can be built in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps a default landing matrix record as a client-side lite object. Each property reads or
- * writes a named key of the underlying _dataObject, and ConvertToType turns a null entry into that
+ * writes a named key of the underlying _dataObject, and ReadOrDefault turns a null entry into that
  * property's default. The constructors either start from the matrix type name or wrap an existing
  * CoreDSO. SetCoreDso attaches a data object and then registers an ActionSourceLite lookup tied to
  * this object's GUID. CopyTo pushes a fixed subset of keys into another CoreDSO, while
@@ -67,8 +67,7 @@
         {
             get
             {
-                object obj = this._dataObject["FolderID"];
-                return ConvertToType<int>(obj, int.MinValue);
+                return ReadOrDefault<int>("FolderID", int.MinValue);
             }
             set
             {
@@ -83,8 +82,7 @@
         {
             get
             {
-                object obj = this._dataObject["Template"];
-                return ConvertToType<bool>(obj, false);
+                return ReadOrDefault<bool>("Template", false);
             }
             set
             {
@@ -101,8 +99,7 @@
         {
             get
             {
-                object obj = this._dataObject["CommunicationStatus"];
-                return ConvertToType<CommunicationStateEnum>(obj, default(CommunicationStateEnum));
+                return ReadOrDefault<CommunicationStateEnum>("CommunicationStatus", default(CommunicationStateEnum));
             }
             set
             {
@@ -144,8 +141,7 @@
         {
             get
             {
-                object obj = this._dataObject["Name"];
-                return ConvertToType<string>(obj, string.Empty);
+                return ReadOrDefault<string>("Name", string.Empty);
             }
             set
             {
@@ -162,8 +158,7 @@
         {
             get
             {
-                object obj = this._dataObject["Description"];
-                return ConvertToType<string>(obj, string.Empty);
+                return ReadOrDefault<string>("Description", string.Empty);
             }
             set
             {
@@ -187,8 +182,7 @@
         {
             get
             {
-                object obj = this._dataObject["Enabled"];
-                return ConvertToType<bool>(obj, false);
+                return ReadOrDefault<bool>("Enabled", false);
             }
             set
             {
@@ -268,12 +262,13 @@
         }
 
         /// <summary>
-        /// Only a null entry yields defaultvalue. Any other value goes through an unboxing cast, so
-        /// it must already be boxed as T (or, for an enum, as its underlying type); otherwise the
-        /// cast throws InvalidCastException.
-        /// </summary>
-        private static T ConvertToType<T>(object obj, T defaultvalue)
-        {
+        /// Reads the _dataObject entry stored under key. Only a null entry yields defaultvalue. Any
+        /// other value goes through an unboxing cast, so it must already be boxed as T (or, for an
+        /// enum, as its underlying type); otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private T ReadOrDefault<T>(string key, T defaultvalue)
+        {
+            object obj = this._dataObject[key];
             if (obj != null)
             {
                 return (T)obj;
